The language dialog spells out the same tick and untick rules three times. The constructor has one block for German and one for English. Each checkbox Click handler then repeats the same steps with the two boxes swapped. The two languages already differ only by their code and their box, and each new language would need yet another copy. Those copies could easily drift apart.

There should be one place that decides which implemented box is ticked for a language code, and one place that handles a user's choice. What the dialog does must not change.

Today the constructor runs SetFormConstants and then checks CineFrameCatcher.selLang twice. For "DE" it ticks cBxGerman and unticks cBxEnglish. For "EN" it does the reverse. For any other value it leaves the designer's state alone, which is German ticked. The two Click handlers are mirror images. Each tests whether its own box is now Checked. If it is, the handler sets selectedLanguage to its code, calls CineFrameCatcher.langValues.SetLanguage with it and unticks the other box. The only things that vary are the language code and which box is "mine" and which is "the other".

That is the duplication I want to remove. The constructor's two blocks describe the state "exactly the box for this code is ticked". The handlers describe the action "the user ticked this box, so adopt its language". These are two separate ideas, and each deserves one home.

For the first idea I plan a private helper, TickLanguageBox(string lang). It returns at once unless lang is "DE" or "EN". Otherwise it sets cBxGerman.Checked to lang == "DE" and cBxEnglish.Checked to lang == "EN". The early return keeps one detail of the present constructor: an unknown selLang does not untick German. If I assigned both comparisons with no guard, an unknown code would leave both boxes unticked. That is a visible change, and the existing comment promises it does not happen.

For the second idea I plan ChooseLanguage(CheckBox box, string lang). It holds the shared handler body: if box.Checked, store lang in selectedLanguage, call SetLanguage with it, then call TickLanguageBox(lang) to fix the other box. CbxEnglish_Click and CbxGerman_Click keep their names and signatures, because the designer code wires them up by name. Each shrinks to a single call that passes its box and code. The doc comment about Click being raised after the toggle, and about unticking doing nothing, moves onto ChooseLanguage, since the behaviour it describes now lives there.

I also considered one shared Click handler that reads the box from sender and the code from the box's Tag. That would mean changing the generated InitializeComponent, or assigning Tags in the constructor, which spreads the mapping into yet another place. Keeping the two thin handlers costs only a couple of lines. It also leaves the designer wiring exactly as it is, so I prefer it.

Reusing TickLanguageBox inside ChooseLanguage means the chosen box is assigned Checked = true even though the user's click has just set it. Setting a property to its current value raises nothing. Assigning Checked in code does not raise Click, so there is no risk of re-entry. The boxes are probably wired only through Click, so the CheckedChanged raised by unticking the other box reaches no handler. This is the same as today, since the current handlers also untick the other box through the Checked property.

Here is one example. With selLang "EN", the current constructor skips the "DE" block and in the "EN" block sets German to false and English to true. The new constructor calls TickLanguageBox("EN"), which passes the guard and assigns German = false and English = true, so the state is identical. With selLang "FR", the present code matches neither if and German stays ticked from the designer. The new helper returns at once, so German also stays ticked.

Here is a second example. English is ticked and the user clicks German. After the toggle, cBxGerman.Checked is true. Today CbxGerman_Click sets selectedLanguage to "DE", calls SetLanguage("DE") and unticks English. Under the new lines, CbxGerman_Click calls ChooseLanguage(cBxGerman, "DE"). That sees Checked true, stores "DE", calls SetLanguage("DE") and then TickLanguageBox("DE"), which leaves German ticked and unticks English. If the user instead clicks German again so it becomes unticked, Checked is false. Both versions then do nothing, so both boxes can be unticked while selectedLanguage keeps "DE". BtnReturn_Click still copies that value into selLang and actLang.

Nothing outside the dialog changes. Other code only constructs SelectLangDialog and stores it in the static theSelLangDialog field. The constructor signature, the public selectedLanguage field, SetFormConstants, TerminateDialog and the return handler all stay as they are. The header comment still holds: the constructor ticks the box for the current selLang, and each box's Click handler switches langValues and unticks the other box. The constructor's inline comment needs only a small wording change, because a single call now replaces "these checks".

A test should pin down four things. It should construct the dialog with selLang set to "DE", "EN" and an unknown code, and check the two boxes' Checked states: German only, English only, and German only, matching the designer default. It should simulate a click that ticks each box and confirm that selectedLanguage and the langValues language follow it while the other box is unticked. It should simulate a click that unticks a box and confirm that selectedLanguage and both boxes' other state stay put. Finally, pressing return without any click should keep the language the dialog opened with.

@@ -44,19 +44,24 @@
             // Runs after InitializeComponent so the language texts replace the designer's fixed
             // ones.
             SetFormConstants();
-            // The designer ticks German; these checks move the tick to the current language. For
-            // any other selLang value the designer's state stays.
-            if (CineFrameCatcher.selLang == "DE")
-            {
-                cBxGerman.Checked = true;
-                cBxEnglish.Checked = false;
-            }
-
-            if (CineFrameCatcher.selLang == "EN")
-            {
-                cBxGerman.Checked = false;
-                cBxEnglish.Checked = true;
-            }
+            // The designer ticks German; this moves the tick to the current language. For any
+            // other selLang value the designer's state stays.
+            TickLanguageBox(CineFrameCatcher.selLang);
+        }
+
+        /// <summary>
+        /// Ticks the box that belongs to lang and unticks the other implemented box. For any value
+        /// other than 'DE' or 'EN' both boxes stay as they are.
+        /// </summary>
+        private void TickLanguageBox(string lang)
+        {
+            if (lang != "DE" && lang != "EN")
+            {
+                return;
+            }
+
+            cBxGerman.Checked = lang == "DE";
+            cBxEnglish.Checked = lang == "EN";
         }
 
         /// <summary>
@@ -117,30 +122,27 @@
 
         /// <summary>
         /// Click is raised after the box has toggled, so Checked holds the new state. Unticking
-        /// English does nothing, so both boxes can end up unticked while selectedLanguage keeps the
+        /// a box does nothing, so both boxes can end up unticked while selectedLanguage keeps the
         /// last value chosen.
         /// </summary>
+        private void ChooseLanguage(CheckBox box, string lang)
+        {
+            if (box.Checked)
+            {
+                selectedLanguage = lang;
+                CineFrameCatcher.langValues.SetLanguage(selectedLanguage);
+                TickLanguageBox(lang);
+            }
+        }
+
         private void CbxEnglish_Click(object sender, System.EventArgs e)
         {
-           if (cBxEnglish.Checked)
-           {
-                selectedLanguage = "EN";
-                CineFrameCatcher.langValues.SetLanguage(selectedLanguage);
-                cBxGerman.Checked = false;
-           }
-        }
-
-        /// <summary>
-        /// Works like the English handler, with 'DE'.
-        /// </summary>
+            ChooseLanguage(cBxEnglish, "EN");
+        }
+
         private void CbxGerman_Click(object sender, System.EventArgs e)
         {
-            if (cBxGerman.Checked)
-            {
-                selectedLanguage = "DE";
-                CineFrameCatcher.langValues.SetLanguage(selectedLanguage);
-                cBxEnglish.Checked = false;
-            }
+            ChooseLanguage(cBxGerman, "DE");
         }
 
 
